Two separate column breaks are treated as the same item whenever their span counts match. Breaks are created without any spans, so in practice every break equals every other break and they all share one hash code. Looking up or removing the second break of a layout can therefore hit the first, and a set keeps only one of them. A column break should be equal only to itself, consistently through Equals, == and !=, with a hash code that fits. Comparisons involving null should keep their present results, and the documentation should state the rule.

The equality of a column break rests today on two numbers. The == operator first accepts the same reference, then rejects a single null side, and finally returns true when XSpanCount and YSpanCount match on both sides. Equals delegates to that operator, and GetHashCode combines the same two counts with an exclusive or. Taken alone this is coherent: equal breaks do share a hash. The trouble is what those two numbers contain in practice.

Both counts have a private setter, so no caller can supply them. The factory creates a break with new ColumnBreakViewModel() and passes nothing in, and none of the lines I am working on assigns either count. A ushort that nobody sets is 0. So the final comparison asks whether 0 equals 0 twice, and the answer is true for any pair of breaks. The rule looks like value equality but really says that all column breaks are one and the same.

That is wrong for what a break is. It is a marker, and a layout can hold several of them, each ending a different column. Nothing in its content separates one from the next; its place among the other items does. Two breaks with identical property values are still two breaks, just as two line breaks in a text are. An equality that folds them together loses exactly the information the item exists to carry.

Take a list holding a first break, some ordinary item and a second break, at positions 0, 1 and 2. Asking for the position of the second break makes the list compare entries in order. Under the present lines the first comparison finds different references, neither side null, and counts of 0 and 0 on both sides, so it returns true and the answer is 0. Removing the second break by value would take out the first one instead, and the columns would split in the wrong place.

With the new lines the same lookup compares references only. The entry at position 0 is a different instance, so the comparison is false, and the search continues until it reaches the second break itself and answers 2. Removal then takes out the break that was passed in. For hash-based collections the effect is similar: adding both breaks to a set leaves one entry today, because both hash to 0 and compare equal, and leaves two entries afterwards.

I considered keeping value equality and widening it to State, View and LayoutRule. That does not help: two fresh breaks would still agree on all their defaults and still be equal. It would also make things worse, since those properties have public setters. Equality that depends on them would shift while a break sits in a collection, and a hash built on them could leave a break stored in a bucket where it can no longer be found.

Giving the span counts real values is the other path the code suggests. I reject it as well, because two breaks of the same kind would most likely get the same spans, so they would still compare equal. It would also alter what a layout reads from these properties, which is a separate matter from identity. The counts therefore keep their type, accessors and values, and only their description gains a sentence saying that they take no part in comparing breaks.

So the operator becomes a plain reference comparison. ReferenceEquals takes its arguments as object, which means it cannot call back into the overloaded operator, and the casts that guarded the old null checks are no longer needed. The inequality operator is already the negation of ==, so its body stays correct as it stands, and the typed Equals follows along because it delegates to ==.

Null handling needs no separate branch. For two nulls the present code returns true through its reference check, and a reference comparison also gives true. For a break against null, the present code falls to the null check and returns false, and the new comparison gives false because the references differ. The override that takes object still casts with as, so a foreign type arrives as null and compares false, as it does now.

The hash code has to follow the new rule. Leaving it on the spans would not be incorrect, since equal instances would still hash alike, but every break would keep landing on 0 and any hash-based collection would degrade to a linear scan. The exclusive or also has weak spots of its own: spans of 2 by 3 and 3 by 2 both give 1, and any square span gives 0. The class derives directly from object, so base.GetHashCode() supplies the hash that belongs to the instance.

I prefer keeping all the comparison members over deleting them and letting the defaults take over. The class publicly implements IEquatable of its own type and exposes both operators, and other code may be compiled against them. Keeping the signatures, including the slightly odd parameter name rowBreakViewModel, means that existing calls still compile, named arguments included. The members also give the rule an explicit place to be written down.

There is a smaller inconsistency that this clears up too. When two breaks are held through the interface type IColumnBreak, the == operator of this class is not chosen, and the language compares references, so the answer is false. Calling Equals on the same pair reaches the override and answers true today. Once equality means identity, both ways of asking agree whatever the static type of the variables is.

The behaviour a caller can notice is limited to comparison: distinct breaks stop being equal, their hash codes are no longer a shared 0, and collections treat them separately. Code that recognises a break by comparing it with a freshly made one would stop matching. I think such use is unlikely, since a type check is the natural way to do that, but it still has to be checked. The factory is unaffected, because it only constructs and returns an instance.

A test should create two breaks with the default constructor and pin down that Equals, both through the typed overload and through object, returns false, that == is false and != is true, and that one break equals itself in all these forms. It should cover null on either side and on both sides. A list with two breaks should report position 1 for the second, and a set should hold both. I would not assert that two hash codes differ, because identity hashes may collide; a stable hash after setting State is the safer check.

@@ -9,6 +9,13 @@
     /// This class represents the ViewModel of the ColumnBreak. It is a 
     /// ILayoutItem, because LayoutRules can be used on it.
     /// </summary>
+    /// <remarks>
+    /// A column break is a marker without content of its own. What tells two breaks
+    /// of a layout apart is the place where each of them stands, not the values of
+    /// their properties. Every instance is therefore an item in its own right and is
+    /// equal only to itself, so that looking up or removing a break in a collection
+    /// always finds the break that was asked for.
+    /// </remarks>
     public class ColumnBreakViewModel : IColumnBreak, IEquatable<ColumnBreakViewModel>
     {
         #region Public Properties
@@ -47,11 +54,15 @@
 
         /// <summary>
         /// Describe how many columns this item will occupy in the UID.
+        /// The count takes no part in comparing column breaks: two breaks
+        /// with the same span are still two different items.
         /// </summary>
         public ushort XSpanCount { get; private set; }
 
         /// <summary>
         /// Describe how many rows this item will occupy in the UID.
+        /// Like <see cref="XSpanCount"/>, it takes no part in comparing
+        /// column breaks.
         /// </summary>
         public ushort YSpanCount { get; private set; }
 
@@ -78,10 +89,11 @@
         }
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether the given column break is this very instance.
         /// </summary>
-        /// <param name="rowBreakViewModel"></param>
-        /// <returns></returns>
+        /// <param name="rowBreakViewModel">The column break to compare with; may be null.</param>
+        /// <returns>True if both are the same instance; false for any other break
+        /// and for null.</returns>
         public bool Equals(ColumnBreakViewModel rowBreakViewModel)
         {
             // Delegates to the == operator so that both ways of comparing share one rule.
@@ -89,10 +101,11 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the specified object is this very instance.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The object to compare with; may be null or of any type.</param>
+        /// <returns>True if both are the same instance; false for any other object
+        /// and for null.</returns>
         public override bool Equals(object other)
         {
             // The as cast yields null for any object that is not a ColumnBreakViewModel, so
@@ -101,52 +114,41 @@
         }
 
         /// <summary>
-        /// Serves as the default hash function.
+        /// Returns the hash code that belongs to this instance, matching the rule
+        /// that a column break is equal only to itself.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A hash code that stays the same for the lifetime of the instance.</returns>
         public override int GetHashCode()
         {
-            // Hashing on the same two spans keeps equal breaks in the same hash bucket. XOR is
-            // order-blind, so spans of 2 by 3 and 3 by 2 both hash to 1 and collide, though they
-            // are unequal.
-            return XSpanCount.GetHashCode() ^ YSpanCount.GetHashCode();
+            // The class derives directly from object, so the base call hashes the instance and
+            // not its content. No property takes part, so a break kept in a hash-based collection
+            // is still found after its State, View or LayoutRule has been set.
+            return base.GetHashCode();
         }
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether both sides are the same column break instance.
         /// </summary>
-        /// <param name="columnBreakViewModel1"></param>
-        /// <param name="columnBreakViewModel2"></param>
-        /// <returns>True if the two models are the same, else returns false.</returns>
+        /// <param name="columnBreakViewModel1">The left column break; may be null.</param>
+        /// <param name="columnBreakViewModel2">The right column break; may be null.</param>
+        /// <returns>True if both sides are the same instance or both are null,
+        /// else returns false.</returns>
         public static bool operator ==(ColumnBreakViewModel columnBreakViewModel1, ColumnBreakViewModel columnBreakViewModel2)
         {
-            // This also covers both sides being null, so two nulls count as equal, while a single
-            // null side falls through to the check below.
-            if (ReferenceEquals(columnBreakViewModel1, columnBreakViewModel2))
-            {
-                return true;
-            }
-
-            // The casts to object are needed so the null checks compare references; without them
-            // this line would call this operator again and recurse without end.
-            if ((object)columnBreakViewModel1 == null || (object)columnBreakViewModel2 == null)
-            {
-                return false;
-            }
-
-            // Two breaks are equal only when both span counts match. No other property, such as
-            // State, View or LayoutRule, takes part.
-            return (columnBreakViewModel1.XSpanCount == columnBreakViewModel2.XSpanCount) &&
-                 (columnBreakViewModel1.YSpanCount == columnBreakViewModel2.YSpanCount);
-
+            // Only the references count. Comparing the span counts would make separate breaks of
+            // one layout equal, because nothing gives them different spans. Two nulls are equal
+            // and a single null side is not, so no extra null check is needed. ReferenceEquals
+            // works on object and therefore never calls this operator again.
+            return ReferenceEquals(columnBreakViewModel1, columnBreakViewModel2);
         }
 
         /// <summary>
-        /// Indicates whether the current object is not equal to another object of the same type.
+        /// Indicates whether the two sides are different column break instances.
         /// </summary>
-        /// <param name="columnBreakViewModel1"></param>
-        /// <param name="columnBreakViewModel2"></param>
-        /// <returns></returns>
+        /// <param name="columnBreakViewModel1">The left column break; may be null.</param>
+        /// <param name="columnBreakViewModel2">The right column break; may be null.</param>
+        /// <returns>True if the sides are separate instances or only one of them is null,
+        /// else returns false.</returns>
         public static bool operator !=(ColumnBreakViewModel columnBreakViewModel1, ColumnBreakViewModel columnBreakViewModel2)
         {
             // Defined as the negation of == so the two operators can never disagree.
